When a source property changes on a profile form, the first property filled by a dependency is emptied whenever its refreshed lookup has several entries, even if the value already chosen is still among them. Users then have to pick the same value again, and everything below it is cleared too. A choice the new lookup still offers should survive, and its dependents should be refreshed from it.

In FillDepenPropVal the branch for the first target treats two different situations the same way. When the lookup has no rows there is nothing to choose from, so blanking PROPERTYVALUE is right. When it has more than one row, the branch also writes an empty string without looking at what the property held, then recurses with an empty proval, so the loss travels down to the dependents. The summary describes this as the rule: exactly one row gives a value, anything else blanks it.

What is missing is a check of the current value against the refreshed table. I take PROPERTYVALUE before it is overwritten, ask whether the first column of the lookup contains it, and fall back to an empty string only if it does not. The same kept value goes both into the row and into the recursive call. That second part matters: if I kept the property but still recursed with an empty string, the dependents' queries would read the kept value from dtProp, but the recursive call would then write its empty proval back over the target. An alternative is to skip the recursion when the value is kept, but the dependents may rely on the property that changed as well, so refreshing them is safer.

Take a target holding "Paris" whose refreshed lookup has the rows "Lyon" and "Paris". Today the value becomes "" and the recursion receives "". With the check it stays "Paris" and the recursion receives "Paris". If the rows are "Lyon" and "Nice", the result is "" in both cases, and an empty lookup still blanks the target because no row can match. A target that is already empty stays empty, even if the lookup has a blank entry.

I compare displayed text rather than building a DataTable.Select filter, since the value comes from the form and the column can have any type. A filter would need quoting per type and could throw on text that does not convert. Dates need one allowance: a DateTime cell at midnight prints with a time part, while the property probably holds the short date, so the short form is accepted as well. I limit that to midnight cells, so that a cell at ten in the morning is not taken for the bare date. Text matching is otherwise exact, so a difference in letter case still blanks the value as it does now.

The signature stays as it is, so the pages that call this method, such as NewFolder and ProfileSearch, need no change, but all of them get the new behaviour. The summary has to state the new rule, including that later targets keep their value when there are several rows. A test should pin down the kept value, the value no longer offered, the empty lookup, the midnight date, and a chain of two dependencies where the second is recomputed from the kept value. It should also check that the target is still recorded in arrpropfilled.

@@ -310,11 +310,33 @@
         }
 
         /// <summary>
+        /// Tells whether the first column of a lookup table holds the given value as displayed.
+        /// A DateTime cell at midnight also matches its short date text, because its full text
+        /// carries a time part that a date property does not show.
+        /// </summary>
+        private static bool LookupOffersValue(System.Data.DataTable lookup, string value)
+        {
+            foreach (DataRow drow in lookup.Rows)
+            {
+                if (drow[0].ToString() == value)
+                    return true;
+                if (drow[0] is DateTime)
+                {
+                    var date = (DateTime)drow[0];
+                    if (date.TimeOfDay == TimeSpan.Zero && date.ToShortDateString() == value)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Like FillDependProVal_LIVE, but it also stores each target's query result in dslkp as a
         /// table named after the target, for use as a lookup list. proval is the value as
         /// displayed: USERGROUP names and STATIC values are turned back into stored ids before they
-        /// go into the query. A target is given a value only when the lookup has exactly one row;
-        /// otherwise it is blanked and its own dependents are cleared.
+        /// go into the query. A target is given a new value only when the lookup has exactly one
+        /// row, and is blanked when it has none. With several rows the first target keeps its value
+        /// if the lookup still offers it and is blanked otherwise; later targets keep theirs.
         /// </summary>
         public void FillDepenPropVal(string STRPROPID, string proval, ref System.Collections.ArrayList arrpropfilled, ref System.Data.DataTable dtExt_prop, ref System.Data.DataTable dtProp, ref System.Data.DataSet dslkp)
         {
@@ -464,10 +486,16 @@
                                         }
                                         else if (dslkp.Tables[ssarr[0]].Rows.Count == 0 || dslkp.Tables[ssarr[0]].Rows.Count > 1)
                                         {
-                                            propRow[0]["PROPERTYVALUE"] = "";
+                                            // A value that the refreshed lookup still offers is
+                                            // kept, and the dependents are refreshed from it.
+                                            // Otherwise the target is blanked.
+                                            var keptval = propRow[0]["PROPERTYVALUE"].ToString();
+                                            if (!LookupOffersValue(dslkp.Tables[ssarr[0]], keptval))
+                                                keptval = "";
+                                            propRow[0]["PROPERTYVALUE"] = keptval;
                                             if ((STRPROPID != ssarr[0].ToString()))
                                             {
-                                                FillDepenPropVal(ssarr[0].ToString(), "", ref arrpropfilled, ref dtExt_prop, ref dtProp, ref dslkp);
+                                                FillDepenPropVal(ssarr[0].ToString(), keptval, ref arrpropfilled, ref dtExt_prop, ref dtProp, ref dslkp);
                                             }
                                             arrpropfilled.Add(ssarr[0]);
                                         }
